When someone types a wrong password on the password lock, the presenter only reports that the password was wrong. A second wrong password in a row changes nothing the view can react to, so pressing apply again looks as if it did nothing. A user with Caps Lock on also gets no clue when the device's password check is case sensitive.

The view should be able to show how many wrong passwords have been entered since the last unlock or cancel. It should also be able to show a Caps Lock hint when that could explain the refusal. Which passwords are accepted must not change.

At present the outcome of an apply reaches the view through a single boolean, HasEnteredWrongPassword. The branch marked as wrong password sets it to true and does nothing else. The good branch sets it to false and calls AttachedView.Unlock(), and cancel sets it to false and calls AttachedView.Cancel(). That is enough to switch an error message on and off, but it carries no detail about the refusal.

The setter of HasEnteredWrongPassword raises its notification only when the value differs from the stored one. The first wrong password moves it from false to true and the view is told. The second wrong password assigns true over true, so nothing is raised. Unless the view does something of its own, the user presses apply again and cannot tell whether the new input was checked at all.

The second gap comes from CheckCase. When it is false, the typed text is converted to upper case before the comparison, so the state of Caps Lock has no effect on the letters that are compared. When it is true, the text is compared exactly as typed, and Caps Lock left on is a very common reason for a refusal. The presenter already knows which of the two modes applies, so it is the right place to decide whether a Caps Lock hint makes sense.

I could make HasEnteredWrongPassword raise its notification even when the value does not change, but that alters an existing property, and a WPF binding that receives the same true again would probably show nothing new. A number that grows with each refusal gives the view something that really differs. So I add WrongPasswordCount next to the flag and leave the flag's behaviour alone. The count is information only: it does not limit further attempts.

For the hint I add a second property, IsCapsLockHintVisible. It is true only when CheckCase is true and Caps Lock is on at the moment of a refused apply. I considered a ready-made message string instead, but display text belongs in the view or its resources, and a boolean follows the pattern that HasEnteredWrongPassword already sets. Both new properties have private setters, because only the presenter should decide their values.

The keyboard state comes from Keyboard.IsKeyToggled(Key.CapsLock). Both types live in System.Windows.Input, the namespace that ICommand comes from, so no new import is needed. The call needs the UI thread, which is where a command bound to a button executes. I put it in a small protected virtual method, IsCapsLockOn, so that a test can derive from the presenter and fix the answer without depending on the real keyboard. Because the hint is computed as checkCase && IsCapsLockOn(), the keyboard is not queried at all when case does not matter.

Take a device whose CheckCase is true and whose password is "Secret", with Caps Lock on, so that the user's typing arrives as "sECRET". Under the present lines the first apply sets HasEnteredWrongPassword to true, and a second identical apply raises nothing. Under the new lines the first apply also sets IsCapsLockHintVisible to true and WrongPasswordCount to 1, and the second apply raises a notification as the count moves to 2. If the user then turns Caps Lock off and types "secret", the password is still wrong, the hint goes back to false and the count becomes 3.

Now take CheckCase false and the password "SECRET". The input "wrong" becomes "WRONG" and is refused, as it is today. The count becomes 1 and the hint stays false whatever the keyboard state is. The input "secret" becomes "SECRET", is accepted, and both details are back at 0 and false before Unlock() is called. The comparison itself is the same text.Equals(pwd) as before. I only read CheckCase into a local, so that the upper-casing and the hint rest on the same value.

Order matters a little. In the wrong branch I set the hint first, then HasEnteredWrongPassword, and increase the count last. A view that reacts to the flag or to the count therefore finds the hint already correct. On unlock and on cancel, the flag is cleared first, and then one shared private method resets the count and the hint. The view is called only after that, so a lock that is opened again with the same presenter starts clean.

Two limits are worth accepting. Caps Lock is read when apply runs, not while the user types, so someone who toggles the key in between can miss the hint or see one that does not apply. That is tolerable for a hint. HasEnteredWrongPassword also remains assignable from outside, and clearing it that way does not reset the new details. Whether any view does that still has to be checked, but showing the hint inside the wrong-password message would avoid a stale one.

The main window, the memory management view and the module properties view all create the presenter with its parameterless constructor, and that keeps working. The new values appear on screen only once a view binds to them. A test should pin down that two refusals in a row give counts 1 and 2 with a notification each, and that the hint needs both CheckCase and Caps Lock. It should also check that a correct password and a cancel each reset the count and the hint before the view is called.

@@ -14,6 +14,8 @@
     {
         #region properties
         private bool _hasEnteredWrongPassword;
+        private int _wrongPasswordCount;
+        private bool _isCapsLockHintVisible;
         #endregion
 
         #region commands
@@ -56,6 +58,44 @@
         }
 
         /// <summary>
+        /// Number of wrong passwords entered since the last unlock or cancel.
+        /// </summary>
+        public int WrongPasswordCount
+        {
+            get
+            {
+                return _wrongPasswordCount;
+            }
+            private set
+            {
+                if (_wrongPasswordCount != value)
+                {
+                    _wrongPasswordCount = value;
+                    RaisePropertyChanged("WrongPasswordCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether caps lock may be the reason of the last wrong password.
+        /// </summary>
+        public bool IsCapsLockHintVisible
+        {
+            get
+            {
+                return _isCapsLockHintVisible;
+            }
+            private set
+            {
+                if (_isCapsLockHintVisible != value)
+                {
+                    _isCapsLockHintVisible = value;
+                    RaisePropertyChanged("IsCapsLockHintVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// The command to apply the password.
         /// </summary>
         /// <param name="o">Any parameter.</param>
@@ -64,8 +104,10 @@
             string text = AttachedView.GetUserPassword();
             string pwd = AttachedView.GetDeviceProtection().Password;
 
+            bool checkCase = AttachedView.GetDeviceProtection().CheckCase;
+
             // not case sensitive uppercase the user input.
-            if (!AttachedView.GetDeviceProtection().CheckCase)
+            if (!checkCase)
             {
                 text = text.ToUpper(CultureInfo.CurrentCulture);
             }
@@ -75,12 +117,15 @@
             {
                 // good password
                 HasEnteredWrongPassword = false;
+                ResetWrongPasswordDetails();
                 AttachedView.Unlock();
             }
             else
             {
-                // wrong password
+                // wrong password, caps lock only matters when the case is checked
+                IsCapsLockHintVisible = checkCase && IsCapsLockOn();
                 HasEnteredWrongPassword = true;
+                WrongPasswordCount++;
             }
         }
 
@@ -91,7 +136,26 @@
         private void CancelCommandExecute(object obj)
         {
             HasEnteredWrongPassword = false;
+            ResetWrongPasswordDetails();
             AttachedView.Cancel();
+        }
+
+        /// <summary>
+        /// Indicates whether caps lock is currently on.
+        /// </summary>
+        /// <returns>True if caps lock is on, false otherwise.</returns>
+        protected virtual bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Resets the details about the wrong passwords entered so far.
+        /// </summary>
+        private void ResetWrongPasswordDetails()
+        {
+            WrongPasswordCount = 0;
+            IsCapsLockHintVisible = false;
         }
 
         #endregion
